Every round's win sequence does more work than it needs to, mostly in the frame where it starts. It loads the full entertainment config and reads the first table's AdminShare, reads the current score, the chips on the table and the room's game id, and ignores all of them. It also allocates a fresh two-second wait. Trim this to only the work the win sequence uses, with the same visible behaviour.

ShowAnim is started from Enter, so everything before its first yield runs synchronously in the frame where the win sequence begins. That frame is the first thing a player sees of the win. Right now it calls PlayerConfig.GetFullEntertainmentCommonData(), takes data.TableInfo, and reads TableRulesData[0].AdminShare into a local that is never used. That getter is probably backed by parsed JSON and may be costly. After the chips drop, the code also reads Player.GetScore() and Game.GetChipsOnTable() into PlayerScore and GameScore. It casts the room's "game_id" custom property into GameId. None of these locals feed into anything. At the end it allocates a new WaitForSeconds(2f) every round.

The fix is to drop those dead reads and reuse one WaitForSeconds for the pause. A WaitForSeconds carries no per-use state, so a single static readonly instance can be yielded by every WinnerState. I prefer this to caching the config lookup in a field, which the fetch-then-index pattern might suggest. Caching would keep a stale copy of data the state never uses, and the lookup would still run on the first win. The score, chips and game-id reads don't need caching either, because nothing consumes them. The animation calls, the awaited pot and chip coroutines, SetScore(Game.WinAmount), the debug log and the change to NextGameWaitState all stay in the same order. The comments about setting the score outright and about the pause running without a winner stay true.

There are two edge cases that are not pure speedups. Today an empty TableInfo throws IndexOutOfRange at the top of ShowAnim, before any animation starts, and the state never advances. Without the read, the sequence simply runs. Likewise, a non-string "game_id" would throw on the cast today and skip the two-second pause and the state change. Both failures come from values the method discards, so losing them is a fix and not a regression. I still need to check that GetFullEntertainmentCommonData, GetScore and GetChipsOnTable are plain getters with no side effects. Their names suggest they are, but that is inferred. No other file has to change. CardCompareState and TeenPattiController only call ChangeState<WinnerState>(), and Enter, Exit, PlayerLeft and StartNextGame are untouched.

Take a round with Game.WinnerPosition set to 3. Under the present lines, the start frame fetches the config and indexes TableInfo[0], then plays the star, wheel, text and white-winner animations. It awaits the pot and the chips, reads the score and the chips on the table, sets the score to Game.WinAmount, logs, casts the game id, allocates a wait, and changes state. Under the new lines, the animations, awaits, SetScore, log, pause and state change are the same, with no config fetch, no extra reads and no allocation. With WinnerPosition -1, the present code still fetches the config and allocates a wait before moving on. The new code goes straight to the shared two-second pause and then to NextGameWaitState.

A test should pin down a few things. After the sequence, the winner's score equals Game.WinAmount. NextGameWaitState is reached after about two seconds whether or not there is a winner. Two consecutive rounds both complete when they yield the shared wait.

@@ -16,6 +16,10 @@
     public class WinnerState : BaseGameState
     {
         private Coroutine ShowAnimCoroutine;
+
+        // Shared pause before moving on; WaitForSeconds holds no per-use state, so one instance
+        // can be yielded every round instead of allocating a new one.
+        private static readonly WaitForSeconds NextStateDelay = new WaitForSeconds(2f);
 
         public WinnerState() : base()
         {
@@ -61,11 +65,8 @@
 
         private IEnumerator ShowAnim()
         {
-            JsonData.JsonUtils.UserInfo data = PlayerConfig.GetFullEntertainmentCommonData();
-            JsonData.JsonUtils.TableModel[] TableRulesData = data.TableInfo;
-
-            // Reads the first table-rules entry, so TableInfo must have at least one element.
-            string AdminShare = TableRulesData[0].AdminShare;
+            // Only the work the win sequence actually uses runs here: the synchronous part before
+            // the first yield executes in the same frame as Enter.
             int WinnerPosition = Game.WinnerPosition;
             if (WinnerPosition != -1)
             {
@@ -78,16 +79,13 @@
                 // winner animation runs alongside them.
                 yield return StartCoroutine(TableController.AnimatePot(Player.AnimPotDest.transform.position));
                 yield return StartCoroutine(Player.PlayDropChips());
-                decimal PlayerScore = Player.GetScore();
-                decimal GameScore = Game.GetChipsOnTable();
 
                 // The score is set to Game.WinAmount outright, not added to the current score.
                 Player.SetScore(Game.WinAmount);
                 Debug.Log(string.Format(":::::::Winner State:::::::::PlayerScore::{0}".Colored(Colors.red), Player.GetScore()));
-                string GameId = (string)PhotonNetwork.room.customProperties["game_id"];
             }
             // The pause and the state change happen even when no winner position was recorded.
-            yield return new WaitForSeconds(2f);
+            yield return NextStateDelay;
             Controller.ChangeState<NextGameWaitState>();
         }
 
